The flasher test is a long run of "wait a span, then check which material the sprite shows" pairs, each spelled out in two lines. This makes the timeline hard to read and easy to break: a wait can be edited without its check, or a check can end up after the wrong wait. The test should read as a plain timeline of spans and expected materials, with the same checks as today.

FlasherFlashesOnceWithAOneTimeDurationAndEndlesslyUntilStopped drives the flasher through a fixed timeline. It calls Game.Wait with a span and then asserts with Assert.Same which material the SpriteRenderer currently holds, either flasher.matFlash or the normal material captured at the start. That pair appears six times. Only the span and the expected material change between them. The sprite, the assertion and the Same comparison are always the same. Reading the test means matching each Wait with the line below it to work out where in the timeline a check falls.

I want one small static helper next to Make. It takes the sprite, the span and the expected material, waits that span and asserts Same. Each pair then becomes a single line that reads like an entry in the timeline, for example "0.26 s on, still matFlash". The helper waits before it checks, exactly like the pairs it replaces, so the spans still add up the same way. The one-shot of 0.3 s is checked at 0.26 s and again 0.06 s later at 0.32 s. The default one-shot is checked 0.12 s after it starts. The endless flash is checked at 0.06, 0.16 and 0.26 s after StartIndefiniteFlash, expecting matFlash, normal and matFlash. With the old lines, the first check after FlashOneShot(0.3f) is "Game.Wait(0.26f); Assert.Same(flasher.matFlash, sprite.material)". With the helper it is "ShowsAfter(sprite, 0.26f, flasher.matFlash)", which performs the same wait followed by the same assertion.

I considered taking the flasher rather than the sprite, but the test already holds the SpriteRenderer and checks its material directly. Passing the sprite keeps the helper usable for any SpriteRenderer whose material is under test. I also considered folding the 25-frame loop after StopIndefiniteFlash into the helper. That loop steps with Host.Frame and checks after every frame, not after a timed span, so it is a different pattern and stays as it is.

Two checks have no wait in front of them. One is the Assert.Same right after FlashOneShot(0.3f), which pins that the flash begins immediately. The other is IsFlashing after Start and Stop. I keep these as direct assertions. Routing the first one through the helper with a zero span would call Game.Wait(0), and how that behaves is not pinned down anywhere. It could advance a frame and weaken the "immediately" check.

No check is dropped or loosened. Every Assert.Same keeps its expected material and its place in the timeline, and the helper uses Assert.Same as before, so material identity is still what is compared. The helper is private to the test class, so nothing outside relies on it.

@@ -22,6 +22,16 @@
         go.transform.position = new Vector3(x, y, 0f);
         if (parent != null) go.transform.SetParent(parent.transform);
         return go;
+    }
+
+    /// <summary>
+    /// Lets the given span pass and then checks that the sprite shows exactly the expected
+    /// material, so a flash timeline reads as one line per step.
+    /// </summary>
+    static void ShowsAfter(SpriteRenderer sprite, float seconds, Material expected)
+    {
+        Game.Wait(seconds);
+        Assert.Same(expected, sprite.material);
     }
 
     /// <summary>
@@ -109,22 +119,16 @@
         Material normal = sprite.material;
         flasher.FlashOneShot(0.3f);
         Assert.Same(flasher.matFlash, sprite.material);
-        Game.Wait(0.26f);
-        Assert.Same(flasher.matFlash, sprite.material);
-        Game.Wait(0.06f);
-        Assert.Same(normal, sprite.material);
+        ShowsAfter(sprite, 0.26f, flasher.matFlash);
+        ShowsAfter(sprite, 0.06f, normal);
         flasher.FlashOneShot();
-        Game.Wait(0.12f);
-        Assert.Same(normal, sprite.material);
+        ShowsAfter(sprite, 0.12f, normal);
 
         flasher.StartIndefiniteFlash();
         Assert.True(flasher.IsFlashing());
-        Game.Wait(0.06f);
-        Assert.Same(flasher.matFlash, sprite.material);
-        Game.Wait(0.1f);
-        Assert.Same(normal, sprite.material);
-        Game.Wait(0.1f);
-        Assert.Same(flasher.matFlash, sprite.material);
+        ShowsAfter(sprite, 0.06f, flasher.matFlash);
+        ShowsAfter(sprite, 0.1f, normal);
+        ShowsAfter(sprite, 0.1f, flasher.matFlash);
         flasher.StopIndefiniteFlash();
         Assert.False(flasher.IsFlashing());
         for (int i = 0; i < 25; i++)
